The gold treasury screen describes some upgrade levels wrongly. From level 3 up to just below the maximum, a built treasury shows the text of level 0 and gives no income figure or owner name. At level 2 the income figure shows only the saved money and leaves out the base income, while the maximum level shows both. Every level from 2 upwards should carry the percentage description, the owner name and the income as base plus saved money, so players can see what their treasury earns. Levels 0 and 1 and the maximum level should read as they do today.

GetContent has two routes. At the maximum level it fills the dictionary and returns only the content template. Below the maximum it starts from the LBL_GOLD_TREASURY_DESC_2_1 text and lets a switch on the level replace that text and add the income figure and the owner name. The trouble sits in that switch, which knows only the levels 0, 1 and 2.

The first fault is the missing upper range. A level of 3 that is still below the maximum matches no case, so it leaves the switch exactly as level 0 does: the condition text stays LBL_GOLD_TREASURY_DESC_2_1, and neither prcnt nor m_date is added. The comment above the switch says as much. It reads like a description of an accident, because a treasury that has been upgraded three times has more to report than one at level 0, and the same screen reports it again once the maximum is reached.

The second fault is in the level 2 case. It works out rewardIncome as the guard reward cost times 8 and then never uses it. Only the saved part goes into prcnt. The maximum branch does the same multiplication, puts the result in front of a plus sign and then adds the saved part. Both routes use LBL_GOLD_TREASURY_DESC_2_2_1 as the description, so one sentence is given two different kinds of figure. An unused product beside a branch that does use it tells me the base income is meant to be there.

Both faults have one cause: the percentage figure is assembled separately in each place that needs it, and one copy has lost a piece while the upper range never got a copy at all. Adding a case 3 with a third copy would invite the same drift. I would rather have one method that builds the percentage figure from a level's data, and let both the maximum branch and the lower route call it.

For choosing the route, a comparison suits better than more case labels. Turning case 2 into default would also catch levels 3 and up, but it would catch any unexpected negative value too, which today falls through with the level 0 text. Testing for a level of at least 2, and otherwise for exactly 1, leaves everything under 1 where it is. The threshold gets a name, FirstPercentLevel, because the bare number does not say why it matters.

I also consider dropping the separate maximum branch and treating the maximum as just another percentage level. It differs in more than the figure, though: it appends the LBL_BUILDING_HAVE_MAX_LEVEL label, puts the current level in m_lvl, and returns the content template alone. Merging would force those differences into conditions spread along the method. Sharing only the figure is smaller and leaves the branch easy to read.

Take a guard reward cost of 10 at level 2, with a maximum above that, and call the result of CalcSavedMoney S. Today prcnt is "[f:font_6][c:#e9b93dff]" followed directly by S, and the 80 that was computed is lost. With the shared method prcnt becomes "[f:font_6][c:#e9b93dff]80 [c:#dea613ff]+ [f:font_6][c:#dea613ff]" followed by S. That is exactly the string the maximum branch already builds from the same cost and percentage.

Now take level 3 with a maximum of 5 and the same cost. Today condition_txt is the LBL_GOLD_TREASURY_DESC_2_1 text, and the dictionary gets no prcnt and no m_date. Afterwards condition_txt is the LBL_GOLD_TREASURY_DESC_2_2_1 text, prcnt starts with the 80 and ends with the saved money for level 3's own percentage, and m_date holds the nickname. Level 4 goes the same way with its own row of data.

Level 1 is a different kind of bonus: a fixed sum read from saves_money1 and parsed as an int. It keeps its LBL_GOLD_TREASURY_DESC_2_1_1 text, its parsing and its tags. I move the building of that string into a small method beside the percentage one, so that the two kinds of figure stand together and share the opening font and colour tags through one constant. A value of 500 gives "[f:font_6][c:#e9b93dff]500" before and after.

The string at the maximum level must not shift by a character, since it is markup. The present code joins the base income, the tagged plus sign and the saved money, and then puts the opening tags in front. Joining the opening tags, the base income, the plus sign and the saved money in one expression gives the same text. The multiplication by 8 stays an int multiplication, and the percentage still goes through long.Parse, so a non-numeric table value still raises FormatException.

There is one new dependency on data. Levels between 2 and the maximum now read saves_money1_percent, which they do not touch today. Level 2 and the maximum both read it already, so the rows between them probably carry it as well, but the level table should be checked for that. If a row lacked the column, the lookup would throw. I do not want to hide that behind a default, because a quietly wrong income is the sort of fault being removed here.

The dictionary contract otherwise stays. Entries still go in through Add, so the warning about keys that are already present remains true, and prcnt and m_date now simply apply to levels 3 and up as well. That matters only to a caller that puts those two keys in beforehand, which the existing comment already forbids. The screen is created with a parameterless constructor call, and nothing about construction changes.

The comments need care, since several of them describe the faulty behaviour precisely. The remark that levels from 3 upwards keep the first text becomes false, and so does the one saying that level 2 shows only the saved part. The worked example for a cost of 10 belongs with the shared method. The summary of GetContent is also a good place to say which levels add prcnt and m_date, because that gap is what made the fault easy to miss.

Tests should pin down the borders. Level 0 must add no prcnt and no m_date, and level 1 must give the flat sum. Level 2 must include the base income, and level 3 below the maximum must have the percentage description and both entries. The level just under the maximum and the maximum itself, given equal percentages, should produce the same prcnt, while only the maximum carries the extra label. That last comparison is the most useful one, because it fails as soon as the two routes drift apart again.

@@ -2,8 +2,9 @@
 /// Shows the gold treasury building info. Init creates a BuildingManager window with a localized
 /// title and places the back button from it. Draw renders that window before the base screen.
 /// GetContent fills a placeholder dictionary and returns the markup to render: at max level only
-/// the content block, below it the content plus the next-level block. GetScreenCanvas exposes the
-/// window's canvas, or null before Init.
+/// the content block, below it the content plus the next-level block. Level 1 shows a flat saved
+/// sum; every level from FirstPercentLevel up, the max level included, shows the base income plus
+/// the money saved by percentage. GetScreenCanvas exposes the window's canvas, or null before Init.
 /// </summary>
 internal class GoldTreasuryScreen : ScreenBase
 {
@@ -17,6 +18,21 @@
     /// Appended after contentTemplate only when the building is below its max level.
     /// </summary>
     private string nextLevelTemplate;
+
+    /// <summary>
+    /// First level that saves a percentage (saves_money1_percent) instead of a flat sum.
+    /// </summary>
+    private const int FirstPercentLevel = 2;
+
+    /// <summary>
+    /// The base income shown is the guard reward cost per unit times this number.
+    /// </summary>
+    private const int BaseIncomeUnits = 8;
+
+    /// <summary>
+    /// Font and colour tags that open every prcnt entry.
+    /// </summary>
+    private const string IncomeStyle = "[f:font_6][c:#e9b93dff]";
 
     public GoldTreasuryScreen()
     {
@@ -80,6 +96,8 @@
     /// <summary>
     /// Every entry is added with Dictionary.Add, which throws on an existing key, so dic must not
     /// already hold these keys; calling twice with the same dictionary throws.
+    /// condition_txt and m_lvl are added at every level. prcnt and m_date are added from level 1
+    /// up, so only level 0 goes without them. value is added only below the max level.
     /// </summary>
     public override string GetContent(System.Collections.Generic.Dictionary<string, string> dic)
     {
@@ -96,47 +114,26 @@
             dic.Add("condition_txt", Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_2_1) + Locale.GetText(ClientTextId.LBL_BUILDING_HAVE_MAX_LEVEL));
             dic.Add("m_lvl", level.ToString());
             dic.Add("m_date", this.m_Char.nickName);
-            System.Collections.Generic.Dictionary<string, string> maxLevelData = BuildingLevelTable.GetLevelData(BuildingType.gold_treasury, level);
-            GuardRewardPrice maxRewardPrice = (GuardRewardPrice)PriceTable.GetPrice(PriceType.guard_reward_per_unit);
-            // Worked example: a cost of 10 gives a base income of 80, so prcnt shows 80, a plus
-            // sign, then the CalcSavedMoney result, wrapped in font and colour tags.
-            int baseIncome = maxRewardPrice.cost * 8;
-            string percent = maxLevelData["saves_money1_percent"];
-            // The percent is parsed with long.Parse, so a non-numeric table value throws
-            // FormatException.
-            string savedMoney = PlayerData.CalcSavedMoney(maxRewardPrice.cost, long.Parse(percent));
-            string incomeText = baseIncome.ToString() + " [c:#dea613ff]+ [f:font_6][c:#dea613ff]" + savedMoney;
-            string priceText = "[f:font_6][c:#e9b93dff]" + incomeText;
-            dic.Add("prcnt", priceText);
+            dic.Add("prcnt", GetPercentIncomeText(BuildingLevelTable.GetLevelData(BuildingType.gold_treasury, level)));
             return this.contentTemplate;
         }
 
         string conditionText = Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_1);
         System.Collections.Generic.Dictionary<string, string> levelData = BuildingLevelTable.GetLevelData(BuildingType.gold_treasury, level);
-        // Level 0, and any level from 3 up to below max, keeps the DESC_2_1 text and adds neither
-        // prcnt nor m_date.
-        switch (level)
+        // Level 0 keeps the DESC_2_1 text and adds neither prcnt nor m_date. Every level from
+        // FirstPercentLevel up to below max gets the same description and the same kind of income
+        // text as the max level, from its own level data.
+        if (level >= FirstPercentLevel)
         {
-            case 0:
-                break;
-            case 1:
-                conditionText = Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_1_1);
-                dic.Add("m_date", this.m_Char.nickName.ToString());
-                // saves_money1 must parse as an int, or int.Parse throws.
-                int savesMoney = int.Parse(levelData["saves_money1"]);
-                dic.Add("prcnt", "[f:font_6][c:#e9b93dff]" + savesMoney.ToString());
-                break;
-            case 2:
-                GuardRewardPrice rewardPrice = (GuardRewardPrice)PriceTable.GetPrice(PriceType.guard_reward_per_unit);
-                int rewardIncome = rewardPrice.cost * 8;
-                // Only the saved-money part goes into prcnt for level 2, unlike the max-level
-                // branch, which also shows the base income.
-                string saved = PlayerData.CalcSavedMoney(rewardPrice.cost, long.Parse(levelData["saves_money1_percent"]));
-                conditionText = Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_2_1);
-                string savedText = "[f:font_6][c:#e9b93dff]" + saved;
-                dic.Add("prcnt", savedText);
-                dic.Add("m_date", this.m_Char.nickName.ToString());
-                break;
+            conditionText = Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_2_1);
+            dic.Add("prcnt", GetPercentIncomeText(levelData));
+            dic.Add("m_date", this.m_Char.nickName.ToString());
+        }
+        else if (level == 1)
+        {
+            conditionText = Locale.GetText(ClientTextId.LBL_GOLD_TREASURY_DESC_2_1_1);
+            dic.Add("m_date", this.m_Char.nickName.ToString());
+            dic.Add("prcnt", GetFlatIncomeText(levelData));
         }
 
         dic.Add("condition_txt", conditionText);
@@ -145,6 +142,33 @@
         dic.Add("m_lvl", (level + 1).ToString());
         dic.Add("value", "[f:font_6]" + levelData["money2"].ToString());
         return this.contentTemplate + this.nextLevelTemplate;
+    }
+
+    /// <summary>
+    /// Income text for level 1, which saves a flat sum.
+    /// </summary>
+    private static string GetFlatIncomeText(System.Collections.Generic.Dictionary<string, string> levelData)
+    {
+        // saves_money1 must parse as an int, or int.Parse throws.
+        int savesMoney = int.Parse(levelData["saves_money1"]);
+        return IncomeStyle + savesMoney.ToString();
+    }
+
+    /// <summary>
+    /// Income text for the levels that save a percentage, the max level included: the base income,
+    /// a plus sign, then the saved money.
+    /// </summary>
+    private static string GetPercentIncomeText(System.Collections.Generic.Dictionary<string, string> levelData)
+    {
+        GuardRewardPrice rewardPrice = (GuardRewardPrice)PriceTable.GetPrice(PriceType.guard_reward_per_unit);
+        // Worked example: a cost of 10 gives a base income of 80, so the text shows 80, a plus
+        // sign, then the CalcSavedMoney result, wrapped in font and colour tags.
+        int baseIncome = rewardPrice.cost * BaseIncomeUnits;
+        // The percent is parsed with long.Parse, so a non-numeric table value throws
+        // FormatException.
+        long percent = long.Parse(levelData["saves_money1_percent"]);
+        string savedMoney = PlayerData.CalcSavedMoney(rewardPrice.cost, percent);
+        return IncomeStyle + baseIncome.ToString() + " [c:#dea613ff]+ [f:font_6][c:#dea613ff]" + savedMoney;
     }
 
     public override IxtaFen.Canvas GetScreenCanvas()
